The More button in the update announcement only ever opens the first network in the localized list, so the others there can never be reached. If that first id has no matching social button, the press fails even when a later one would work.

Pressing More repeatedly should go through the listed networks in order, then start over; reopening the window begins again at the first. Ids without a button or a link should be passed over, spaces around ids ignored, and a repeated link offered once. If nothing usable remains, the press should only leave a warning.

The handler behind the More button reads the localized "Social.Networks" text, splits it on commas and then looks only at `socials[0]`. The comment beside it says so plainly: any other networks are ignored. Whoever maintains the localized text can write a list, but everything after the first comma has no effect. A player who has already visited the first page and presses the button again gets the same page again.

The same expression is also fragile. `Find` returns the default value of the element type when no button has the wanted id, and `.Url` is read from that result at once. If the elements are a class, which is probable, that is a null reference exception; if they are a struct, the url is null and goes on to the analytics event and to `Application.OpenURL`. A text consisting only of commas is no better: the split gives an empty array, and `socials[0]` throws as soon as the predicate runs against a configured button.

Both problems come from treating a list as a single value, so I want one answer for both: turn the text into the ordered list of links that can really be opened, and let each press take the next one. Falling back to a later id only when the first fails would cure the exception, but the rest of the list would still be unreachable whenever the first id is fine. Showing one button per network would be another route, but the view is listened to with just a close and a more callback, so that would mean changing the view as well.

Take the text "a,b,c", with buttons configured for a and b but not for c. Today three presses open the link of a three times. With the new lines the collected list holds two links. The position starts at 0, so the first press opens the link of a and moves the position to 1; the second opens the link of b and moves it to 2; the third wraps 2 to 0 and opens a again. The first press therefore does what it does now whenever the first id is properly configured.

Now take "x, b", where x has no button. Today the press looks for x, finds nothing and fails on the missing result as described above. Afterwards x contributes no link, the second entry is trimmed from " b" to "b", and the press opens the link of b. Trimming matters more than before because later entries now count, and a space after a comma is a natural thing to type in a text table. It assumes that configured ids do not themselves begin or end with spaces, which seems safe but is worth a glance at the settings.

I keep reading the text and the settings at the moment of the press, as the handler does now, rather than collecting links in `Listen`. That way a problem with the networks text cannot get in the way of showing the announcement, and a language change while the window is open still takes effect on the next press. The price is that the list may have a different length from one press to the next, so the stored position is wrapped to the current count just before it is used. The lists are a handful of entries, so rebuilding them per press costs nothing that matters.

The position needs a clear lifetime. The installer binds this manager as a single instance, so a field on it outlives one showing of the window. Without a reset, a player who opens the announcement later would start somewhere in the middle of the list. `Listen` already restarts the timing for each showing, and it is the natural spot to put the position back to zero too. I advance it only after the link has been opened, so an exception on the way does not skip a network.

Some entries deserve to be left out. A button with an empty link has nothing to open, so it is treated like an unknown id. Two ids may also lead to the same link, and offering it twice would make a press appear to repeat itself, so the link is kept once, at its first position. If nothing is left, I write a warning and return before the analytics call: a "social.click" event without a page behind it would only distort the numbers. When a link does exist, the event keeps its name and its single "url" value, which now names the page actually opened.

For the lookup I use a plain loop over the configured buttons in place of `Find`. It returns the first button with the id, just as `Find` does, but it can report a missing button as null regardless of whether the element type is a class or a struct.

Tests should pin the order and the wrap with two configured networks, the restart after a second `Listen`, an unconfigured first id followed by a good one, an id with a leading space, two ids sharing a link, and a list with no usable id, where no "social.click" event may be sent. `Application.OpenURL` is static, so the recorded "url" values are probably the easiest thing to assert on. The comment at the top of the file still describes only the first network id, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Update announcement window. Listen fills the view with a localized version label, header and
  * content carrying the app version, and records the open time; closing sends the
  * "window.look.Announce" event with the rounded seconds spent and fires OnBack. The more button
- * takes the first network id from a localized comma-separated list, finds the matching social
- * button URL, logs "social.click" and opens that URL.
+ * walks a localized comma-separated list of network ids: each press takes the next one that has
+ * a social button URL, logs "social.click" and opens that URL, starting over after the last.
+ * When no listed network has a URL, the press only writes a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly AnalyticsManager _analytics;
         private readonly SocialButtonSettings _settings;
         private DateTime _openTime;
+        // Position in the collected links that the next press of the more button opens.
+        private int _nextLink;
 
         public UpdatesAnnounceManager(UIUpdatesAnnounceView view, OnBack onBack, LocalizationManager localization, 
             AnalyticsManager analytics, SocialButtonSettings settings) : base(view)
@@ -51,6 +54,8 @@
             _view.Listen(OnClose, OnMore);
             // Timing starts on Listen, so the reported time spans from listening to close.
             _openTime = DateTime.Now;
+            // Every showing of the window begins with the first network again.
+            _nextLink = 0;
         }
 
         private void OnClose()
@@ -71,13 +76,16 @@
         {
             Debug.Log("Survival.Windows----UpdatesAnnounceManager=========>   " + _view.name);
 
-            var networks = _localization.Get("Social.Networks");
-            // Empty entries are dropped, so "a,,b" yields two ids; the list needs at least one
-            // entry, and the first id must match a configured social button.
-            var socials = networks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            
-            // Only the first network is used; any others are ignored.
-            var url = _settings.SocialButtons.Find(f => f.Id == socials[0]).Url;
+            var links = CollectLinks();
+            if (links.Count == 0)
+            {
+                Debug.LogWarning("Social.Networks lists no network with a social button URL");
+                return;
+            }
+
+            // The links are collected anew on every press, so wrap to their current count.
+            _nextLink %= links.Count;
+            var url = links[_nextLink];
 
             Dictionary<string, object> data = new Dictionary<string, object>
             {
@@ -87,6 +95,42 @@
             _analytics.Event("social.click", data);
             
             Application.OpenURL(url);
+
+            _nextLink++;
+        }
+
+        // Returns the URLs of the localized networks in list order, each URL once.
+        private List<string> CollectLinks()
+        {
+            var links = new List<string>();
+            var networks = _localization.Get("Social.Networks");
+            // Empty entries are dropped, so "a,,b" yields two ids.
+            var socials = networks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var social in socials)
+            {
+                var url = FindUrl(social.Trim());
+                if (!string.IsNullOrEmpty(url) && !links.Contains(url))
+                {
+                    links.Add(url);
+                }
+            }
+
+            return links;
+        }
+
+        // Returns null when no social button is configured for the id.
+        private string FindUrl(string id)
+        {
+            foreach (var button in _settings.SocialButtons)
+            {
+                if (button.Id == id)
+                {
+                    return button.Url;
+                }
+            }
+
+            return null;
         }
     }
 }
